The storage pool listing cannot be narrowed to thin pools. On an array that mixes pool types, an administrator checking thin capacity gets every pool back and has to pick out the thin ones by eye or with a separate script. Please add a `-thin` switch that lists only thin pools. It should work in CSV and vertical form and alongside the existing options. It takes no value, and giving it one should be an error that names the value. If no thin pool is left, report the same "no data" error as for an empty listing. Without the switch, nothing changes.

The command accepts five options today: `-num`, `-serialno`, `-vertical`, `-pooltag` and `-iops`. They choose an array, a pool id, a set of tags, the output form and extra columns. None of them looks at what kind of pool is being listed. Once the proxy has answered, `Invoke` checks only that the map of pools to volumes is not empty, so whatever the server returned goes forward to the output. Pool type is an obvious thing to narrow by, and the command has no way to ask for it.

The first question is whether the server should do the filtering. The proxy call that ends next to the empty check takes the tag array and the option map, and I could imagine pushing a second key into that map. I don't want to. The map is part of what goes to the server, I have no evidence that the server understands any such key, and a key it ignores would silently give an unfiltered list. The pool profiles that come back are the keys of the map, and each carries a `PoolType` that can be compared with `StoragePoolType.Thin`. Filtering on the client needs no agreement with the other side.

The second question is the shape of the option. A general type option taking a name would cover more ground, but then I would have to settle which names are legal, how they map to the type values and what a misspelled one reports. The need here is only for thin pools, and a bare switch matches how `-iops` already works: the comment on that check calls it a bare flag and says its first value is named in the error. So `-thin` becomes a bare flag as well, stored in a boolean `thinOnly` that starts out false. It also has to join the `Options` array on the class attribute, since that array is probably what the command framework uses to recognise option names.

Parsing follows the same pattern as its neighbour. If `-thin` arrives with any value, the parser sets `Resource.InvalidValueError` with the option name and the first value, then returns false. Take `arr -thin 1`: under the new lines the error text is built from `-thin` and `1`, and `thinOnly` is never set. With plain `arr -thin` the value array is empty, the check passes and the flag turns on. At present there is no branch for this option at all, so the parser could do nothing with it even if it got that far.

Where the filter runs matters more than how it is written. I want it directly after the server call and before the `poolsAndVolumes.Count <= 0` test. Suppose the server returns three pools, of which the first and third are thin. Under the present lines the count is 3 and all three go on to be shown. Under the new lines with `-thin`, `SelectThinPools` returns a map with two entries, the count is 2, and only those two go on. Because I reassign the same local, any later code in `Invoke` that reads the map for counting, numbering or printing sees the narrowed one and needs no special case.

That placement also settles the awkward case of an array with no thin pools. If the server returns two pools and neither is thin, the narrowed map has a count of 0 and the existing check throws `ArgumentException` with `Resource.NoMoreData`. Filtering after the check, or skipping pools while printing, would risk a CSV header with no rows under it, which is exactly what the comment on that check says it avoids. Reusing the message is fair: from the user's side there is nothing to list in both cases.

I keep the volume arrays together with their pools. The header comment says that a non-empty pool id turns on per-pool sections, each followed by its volume listing, so a narrowed result must still carry the volumes. A filtered list of profiles alone would force a second lookup into the original map. Copying the key and value of each entry into a new dictionary of the same type avoids that. The helper adds entries in the order in which it meets them, so nothing is sorted or regrouped.

I see no reason to forbid combining `-thin` with a pool id. If the chosen pool is thin, the user gets it, and if it is not, the no-data error is a truthful answer to the question asked. Tags go to the server as before, and the type test then applies to whatever matches them. When the flag is off, the helper is not called at all and the map from the proxy is used untouched.

Two pieces of text need attention. The comment at the top of the file lists the options and says that `Invoke` prints the map it receives, which stops being accurate once some entries can be dropped, so I update both statements. The command's help is referenced by the key `COMMANDShowStoragePool`, so its text probably lives in a resource elsewhere. It still has to be checked and extended separately, otherwise the switch works but is hard to discover.

A test should pin down four things with a stubbed proxy. A mixed result with `-thin` yields only the thin pools, with their own volume arrays. The same result without it yields every pool. A result with no thin pools raises the no-data error before any output. Finally, `-thin 1` fails parsing with a message that contains both the option and the value. The third case deserves the most care, because it is the one that breaks if somebody later moves the filter below the empty check.

@@ -1,9 +1,10 @@
 /*
  * Lists storage pools and, when a pool id is given, the disk volumes of each listed pool.
- * ParseParams checks the optional disk array name and the -num, -pooltag, -vertical, -serialno and
- * -iops options, and stores the results in fields. Invoke then resolves the array name to an
- * identifier and asks the server proxy for a map from each pool profile to its volumes. It prints
- * that map in CSV or vertical form. The fields set during parsing (showMode, tagList, option,
+ * ParseParams checks the optional disk array name and the -num, -pooltag, -vertical, -serialno,
+ * -iops and -thin options, and stores the results in fields. Invoke then resolves the array name to
+ * an identifier and asks the server proxy for a map from each pool profile to its volumes. With
+ * -thin, pools of any other type are then dropped from that map on the client side. Invoke prints
+ * what remains in CSV or vertical form. The fields set during parsing (showMode, tagList, option,
  * iopsHeaderList, showByTag) shape both the server call and the header layout. A non-empty pool id
  * turns on per-pool sections, each followed by its volume listing from ShowDiskVolumeData.
  */
@@ -19,7 +20,7 @@
     /// Storage Pool 情報出力コマンド
     /// </summary>
     [Command("showstoragepool", Alias = "show storagepool")]
-    [CommandConstants(MinParamNumber = 1, Options = new string[]{"-num", "-serialno", "-vertical", "-pooltag", "-iops" })]
+    [CommandConstants(MinParamNumber = 1, Options = new string[]{"-num", "-serialno", "-vertical", "-pooltag", "-iops", "-thin" })]
     [Command("show storagepool", Help = "COMMANDShowStoragePool", Description = "TargetShowStoragePool")]
     class ShowStoragePool : CommandBase
     {
@@ -38,6 +39,9 @@
 
         // -iops
         private List<string> iopsHeaderList = new List<string>();
+        // -thin
+        // Stays false unless -thin is given. When it is true, Invoke keeps only thin pools.
+        private bool thinOnly = false;
         //セクション有無
         private bool csvSection = false;
         //プール表示判定
@@ -185,6 +189,18 @@
                 }
                
 		this.serialNum = this.OptionParamTable["-serialno"][0];
+            }
+            //-thin
+            if (this.OptionParamTable.ContainsKey("-thin"))
+            {
+                // -thin is a bare flag, so any value is refused and the first one is named in the
+                // error; for example, '-thin 1' reports 1.
+                if (this.OptionParamTable["-thin"].Length > 0)
+                {
+                    this.ParameterCheckErrorString = string.Format(culture, Resource.InvalidValueError, new string[2] { "-thin", this.OptionParamTable["-thin"][0] });
+                    return false;
+                }
+                this.thinOnly = true;
             }
             //-iops
             if (this.OptionParamTable.ContainsKey("-iops"))
@@ -250,6 +266,13 @@
                                                            tagList.ToArray()) :proxy.EnumerateStoragePoolByDiskArrayIdEx(diskArrayId, this.poolId,
                                                            tagList.ToArray(), option);
 
+            // The pool type is tested on the client. This runs before the empty check below, so a
+            // result without any thin pool is reported in the same way as an empty one.
+            if (thinOnly)
+            {
+                poolsAndVolumes = SelectThinPools(poolsAndVolumes);
+            }
+
             // An empty result is raised as an error instead of printing a header with no rows.
             if (poolsAndVolumes.Count <= 0)
             {
@@ -363,6 +386,25 @@
 
         }
         /// <summary>
+        /// Thinプールの抽出
+        /// </summary>
+        /// <param name="poolsAndVolumes">プールとDiskVolumeの対応表</param>
+        /// <returns>Thinプールのみの対応表</returns>
+        private Dictionary<StorageProfile, DiskVolume[]> SelectThinPools(Dictionary<StorageProfile, DiskVolume[]> poolsAndVolumes)
+        {
+            // Each kept pool stays paired with its volume array, so the volume listing of a pool
+            // section works on the narrowed map as well.
+            Dictionary<StorageProfile, DiskVolume[]> thinPools = new Dictionary<StorageProfile, DiskVolume[]>();
+            foreach (KeyValuePair<StorageProfile, DiskVolume[]> entry in poolsAndVolumes)
+            {
+                if (entry.Key.PoolType == StoragePoolType.Thin)
+                {
+                    thinPools.Add(entry.Key, entry.Value);
+                }
+            }
+            return thinPools;
+        }
+        /// <summary>
         /// DiskVolume情報表示
         /// </summary>
         /// <param name="diskvolumeList">DiskVolumeリスト</param>
